Today the score-fetching action either writes every entry of the response into the hash table or, at the first entry whose score cannot be turned into an int (or whose user id is missing or malformed), throws inside the callback. When that happens neither success nor failed is sent, and the state hangs with a half-filled table. Entries from earlier runs also stay in the table, and the FSM cannot tell how much of a response was actually stored. The action should skip bad entries and still finish. It should be able to start from an empty table. It should report how many entries were stored and how many were skipped.

The action sends a Graph API request in OnEnter and handles the answer in ScoresCallback. After the error check, the callback deserializes the scores and walks the list. Each entry is hard-cast to a dictionary, its "user" object is hard-cast, and its "id" is hard-cast to string. The score goes through getScoreFromEntry, which is a bare Convert.ToInt32. The result is written back as a string and stored under the user id. Afterwards success is sent when scoresList.Count is above zero, and failed otherwise.

The weak spot is that every step of that loop can throw. The comment on getScoreFromEntry already admits that Convert.ToInt32 throws for a non-numeric value or one that does not fit in an int. The casts throw as well when an entry has no "user", or when "id" comes back as something other than a string. Any such throw leaves the callback before either Fsm.Event call runs. The state therefore never leaves, and entries before the bad one are already in the table. From the FSM's point of view the action has neither succeeded nor failed.

The second gap is accumulation. The code's own comment says that a user id already in the table, from this answer or an earlier run, gets the new score. Ids that drop out of the leaderboard between runs stay in the table forever. A designer who shows the table as "the current scores" has no way to get just the current response without clearing the proxy from another action first.

The third gap is that the FSM learns only success or failure. It does not learn how many pairs landed in the table, which is the natural thing to drive a UI loop or a "no scores yet" message.

I want to treat these as one feature: the result of a single request should be self-contained and reportable. Concretely, there is an FsmBool clearHashTable in the settings section, with a description string in the same style as des1 and des2. There are two optional FsmInt variables under a new result section, storedCount and skippedCount. The callback clears the table first when asked. It skips malformed entries instead of throwing, and sets both counts before sending an event. clearHashTable defaults to false, so existing FSMs keep their current merging behaviour.

For skipping, I considered wrapping the whole loop body in one try/catch. That would also swallow unrelated faults, such as theHashTable being missing, and hide them. Instead I split the two things that can be wrong with an entry into two small helpers. One returns the user id or null, using "as" casts and ContainsKey so a missing or oddly typed user or id gives null. The other is a try-style score reader. It keeps exactly the Convert.ToInt32 conversion the action uses today, so numbers and numeric text convert just as before. It catches only FormatException, OverflowException and InvalidCastException and turns them into false. A missing "score" key also gives false. A null score still converts to 0 as it does now, because Convert.ToInt32(null) returns 0. The old getScoreFromEntry is private and used only in this loop, so replacing it is safe.

The success rule changes from "the answer listed at least one score" to "at least one score was stored". For every response that works today these are the same, because every listed entry is stored. The difference only shows when every entry is malformed. Today that throws and sends nothing. Afterwards it sends failed with storedCount 0, which is what an FSM can act on. The existing comment about earlier-run entries not making an empty response succeed stays true, since the count comes from this response only.

The request-error branch also sets both counts to 0 before sending failed. Otherwise a variable could still hold the count from an earlier successful run while the FSM handles a failure, which would undercut the point of reporting per request.

Clearing happens after the error check and after deserialization, not in OnEnter. A failed request therefore leaves the previous table untouched, which seems the less destructive choice. The proxy's hashTable is used through its indexer here and is probably a plain Hashtable, so Clear is available on it. That still has to be checked against the proxy class, but the indexer usage strongly suggests it.

Comments need care. The file header now has to say that the table may be cleared, that malformed entries are skipped, that counts are written, and that success depends on at least one stored score. The in-loop comment about earlier runs needs the qualifier "that was not cleared". The getScoreFromEntry comment moves to the new reader and says false is returned instead of throwing. The comment about 42 and "42" both becoming 42 stays beside the write-back, which is unchanged.

Take a response with two entries: user id "1" with score 42, and user id "2" with score "abc". Today the first entry is written as "1" → "42". The second throws a FormatException from Convert.ToInt32, and no event is sent. With the new lines, "1" → "42" is written and the second entry is skipped. storedCount becomes 1, skippedCount becomes 1, and success is sent.

Now take clearHashTable set to true, with the table holding "9" → "7" from an earlier run and a response containing only user "1" with score "15". Today the table ends up with both "9" → "7" and "1" → "15". With the option on, it holds only "1" → "15", storedCount is 1, and success is sent. With the option off, the result matches today's.

A test should pin down a response mixing a good entry, a non-numeric score, a score beyond int range, and an entry without "user". It should expect exactly one table entry, counts of 1 and 3, and success. It should check that an all-bad response sends failed with storedCount 0. It should check that a request error leaves the table as it was and zeroes both counts. Finally, it should check that the clear option removes keys absent from the new response, and that without it they remain.

@@ -1,10 +1,13 @@
 /*
  * Requests the app's scores from the Graph API and stores each one in the owner's
  * PlayMakerHashTableProxy, with the user id as key and the score text as value. OnEnter finds the
- * proxy and sends the request. ScoresCallback parses the answer, turns each score into an int and
- * then a string, writes it to the table, and sends success only if the answer listed at least one
- * score. A request error sends failed with no retry. Without a login only a warning is logged and
- * no event is sent.
+ * proxy and sends the request. ScoresCallback optionally clears the table, parses the answer, turns
+ * each score into an int and then a string, and writes it to the table. An entry without a user id
+ * or with a score that cannot be converted to an int is skipped instead of stopping the action.
+ * The numbers of stored and skipped entries go to the optional int variables, and success is sent
+ * only if at least one score was stored. A request error leaves the table as it is, sets both
+ * counts to 0 and sends failed with no retry. Without a login only a warning is logged and no
+ * event is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,15 @@
 	public FsmInt numberOfScores= 10;
 	[UIHint(UIHint.Description)]
 	public string des2 = "Get scores of all App Users. Max 100 results";
+	public FsmBool clearHashTable = false;
+	[UIHint(UIHint.Description)]
+	public string des3 = "Clear the HashTable before storing, so it holds only this response";
+
+	[ActionSection("RESULT")]
+	[UIHint(UIHint.Variable)]
+	public FsmInt storedCount;
+	[UIHint(UIHint.Variable)]
+	public FsmInt skippedCount;
 
 	private PlayMakerHashTableProxy theHashTable;
 	/// <summary>
@@ -60,6 +72,8 @@
 		if (result.Error != null) 
 		{
 			Util.LogError(result.Error);
+			storedCount.Value = 0;
+			skippedCount.Value = 0;
 			Fsm.Event(failed);
 			return;
 		}
@@ -67,24 +81,37 @@
 		List<object> scoresList = Util.DeserializeScores(result.Text);
 		profile =  Util.DeserializeJSONProfile(result.Text);
 		
+		if(clearHashTable.Value){
+			theHashTable.hashTable.Clear();
+		}
+		int stored = 0;
+		int skipped = 0;
+		
 		foreach(object score in scoresList) 
 		{
-			Dictionary<string, object> entry = (Dictionary<string, object>) score;
-			Dictionary<string, object> user = (Dictionary<string, object>) entry["user"];
-			
-			string userId = (string) user["id"];
+			Dictionary<string, object> entry = score as Dictionary<string, object>;
+			string userId = getUserIdFromEntry(entry);
+			int scoreValue;
+			// An entry without a user id, or whose score cannot be converted to an int, is
+			// counted and skipped so the rest of the response is still stored.
+			if(userId == null || !tryGetScoreFromEntry(entry, out scoreValue)){
+				skipped++;
+				continue;
+			}
 			
 			// A JSON number such as 42 and the text "42" both become 42, and the entry's score is
 			// replaced by the string "42".
-			int scoreValue = getScoreFromEntry(entry);
 			entry["score"] = scoreValue.ToString() ;
-			// A user id already in the table, from this answer or an earlier run, gets the new score.
+			// A user id already in the table, from this answer or an earlier run that was not
+			// cleared, gets the new score.
 			theHashTable.hashTable[userId] = entry["score"];
-
+			stored++;
 		}
+		storedCount.Value = stored;
+		skippedCount.Value = skipped;
 		// Success depends on this response, so entries left from a previous run make no empty
 		// response succeed.
-		if(scoresList.Count > 0){
+		if(stored > 0){
 			Fsm.Event(success);
 		}else if(result.ToString() != null){
 			Fsm.Event(failed);
@@ -96,12 +123,39 @@
 		}
 	}
 	/// <summary>
-	/// Convert.ToInt32 throws for a value that is not numeric or does not fit in an int.
+	/// Returns the user id of an entry, or null when the entry has no user object or no string id.
 	/// </summary>
-	private int getScoreFromEntry(object obj)
+	private string getUserIdFromEntry(Dictionary<string, object> entry)
 	{
-		Dictionary<string, object> entry = (Dictionary<string, object>) obj;
-		return Convert.ToInt32(entry["score"]);
+		if(entry == null || !entry.ContainsKey("user")){
+			return null;
+		}
+		Dictionary<string, object> user = entry["user"] as Dictionary<string, object>;
+		if(user == null || !user.ContainsKey("id")){
+			return null;
+		}
+		return user["id"] as string;
+	}
+	/// <summary>
+	/// Convert.ToInt32 throws for a value that is not numeric or does not fit in an int; such a
+	/// score, or a missing one, gives false instead.
+	/// </summary>
+	private bool tryGetScoreFromEntry(Dictionary<string, object> entry, out int scoreValue)
+	{
+		scoreValue = 0;
+		if(!entry.ContainsKey("score")){
+			return false;
+		}
+		try{
+			scoreValue = Convert.ToInt32(entry["score"]);
+			return true;
+		}catch(FormatException){
+			return false;
+		}catch(OverflowException){
+			return false;
+		}catch(InvalidCastException){
+			return false;
+		}
 	}
 
 }
